Projectiles currently fly in a straight line from the launcher to the building, so artillery and mortar shots look flat and unconvincing. Designers should be able to give a projectile prefab an arched, lob-shaped flight with a configurable peak height, while existing prefabs keep flying exactly as they do now unless someone opts in. The impact timing must not change: the shot should still land when it reaches the building's footprint. The explosion effects should still play on the ground-level aim point rather than wherever the arc happens to be at that moment.

Today SetTarget aims at the centre of the footprint, one unit above the ground. It stores the horizontal distance from the projectile's current position and sets startFly. Update then calls Vector3.MoveTowards on transform.position with a fixed step of Time.deltaTime * 20f, so the path is the straight segment between launch and aim point. The only visual variation is the spin around the local x axis, driven by distance * Speed. Nothing in the class describes a trajectory, so every projectile travels in a straight line.

I want an optional parabolic arc layered on top of that straight path. The cleanest way to keep today's behaviour intact is to separate the two parts of the motion. I add a private linearPosition that follows exactly what transform.position follows now: MoveTowards toward target with the same step. The rendered position is then that point plus a purely vertical offset. Because the offset is vertical only, the horizontal position is unchanged. The arrival test still compares the horizontal distance to the target against size / 2, so it fires on the same frame as before and the impact timing is preserved.

The offset comes from how far along the ground track the shot has travelled. Progress is 1 minus the remaining horizontal distance divided by the stored distance, clamped to the 0 to 1 range. The height is 4 * ArcHeight * progress * (1 - progress). That is zero at launch and at the aim point and equals ArcHeight halfway. ArcHeight becomes a new public field alongside Speed, with the same StyleCop suppression. Unity serialises a missing float as 0, so existing prefabs get no arc. With ArcHeight at 0 the offset is 0 and transform.position equals linearPosition every frame, which is exactly today's motion.

I considered replacing MoveTowards with a time-based ballistic formula using a launch velocity and gravity. That would change the travel speed, and it would make the landing frame depend on the arc settings. The arrival test is written around horizontal distance, so it fits better to keep the ground track as the authority and treat the arc as decoration. I also considered scaling the peak with distance. A fixed height in world units is easier for a designer to reason about, so I leave scaling to the value chosen per prefab.

There are some edge cases. If SetTarget is called with the projectile already at the aim point horizontally, distance is 0. The offset helper returns 0 in that case instead of dividing by zero, and the arrival check fires at once as it does today. A negative ArcHeight is treated as no arc rather than as a dip through the ground. If SetTarget is called again mid-flight, linearPosition is reset to the current transform.position. The new straight path then starts from where the bullet visibly is, arc height included, so there is no jump.

The arrival threshold is half the footprint, so the shot usually lands before progress reaches 1. At that moment the arc may still hold the bullet above the aim point. The explosions are probably children of this object and play at its position. So on arrival I snap transform.position to linearPosition, which places the effects where a straight shot would have put them. With ArcHeight 0 this snap is a no-op.

A concrete case: the projectile sits at (21, 1, -19) and SetTarget receives a building at (20, 0, 0) with size 2. The aim point becomes (21, 1, 1), distance is 20, and ArcHeight is 4. When the ground track has moved 10 units, the current code puts the bullet at (21, 1, -9). The new code computes progress 0.5 and an offset of 4, so the bullet is at (21, 5, -9). Arrival happens once the remaining horizontal distance is at most 1. If the remaining distance is exactly 1, progress is 0.95 and the offset is 4 * 4 * 0.95 * 0.05 = 0.76. The bullet would sit at y 1.76 and is snapped back to y 1 before the effects play. With ArcHeight 0 the same inputs give y 1 throughout, identical to now.

Beyond the fields and Update, only a few other places change. SetTarget has to seed linearPosition. The header comment and the spin-independent movement description need to mention the arc. The helper method goes at the end of the class. The call from UnitAttackEffect, which passes a Vector4 position and an int size, is untouched. Bomb only activates the object and is unaffected.

A test should confirm several things. With ArcHeight 0, the per-frame positions match plain MoveTowards. With a positive ArcHeight, the peak at the halfway point equals ArcHeight above the straight line. The arrival frame is the same with and without an arc. Finally, the position at arrival has no vertical offset.

@@ -3,7 +3,9 @@
  * centre of the building's footprint, one unit above the ground, records the horizontal distance
  * to it and starts the flight. Update moves and spins the bullet until it is within half the
  * building's size horizontally. It then hides the bullet, shows the optional Animation object and
- * plays every explosion.
+ * plays every explosion. When ArcHeight is above zero the bullet follows a parabolic arc on top of
+ * the straight path, peaking ArcHeight units above it half way, and drops back onto the straight
+ * path on arrival so the effects play where a straight shot would land.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -22,7 +24,12 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public float Speed;
 
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public float ArcHeight;
+
     private float distance;
+
+    private Vector3 linearPosition;
 
     private bool startFly;
     private float size;
@@ -46,6 +53,10 @@
         // gives (11.5, 1, 21.5).
         this.target = new Vector3(target.x + (this.size / 2), target.y + 1f, target.z + (this.size / 2));
 
+        // The straight path starts where the bullet is now, arc included, so re-aiming mid-flight
+        // does not make it jump.
+        this.linearPosition = this.transform.position;
+
         this.distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(this.target.x, this.target.z));
         this.startFly = true;
     }
@@ -54,7 +65,10 @@
     {
         if (this.startFly == true)
         {
-            this.transform.position = Vector3.MoveTowards(this.transform.position, this.target, Time.deltaTime * 20f);
+            this.linearPosition = Vector3.MoveTowards(this.linearPosition, this.target, Time.deltaTime * 20f);
+            // The arc only lifts the bullet vertically, so the horizontal track and the arrival check
+            // are the same as for a straight shot. An ArcHeight of 0 flies exactly in a straight line.
+            this.transform.position = this.linearPosition + new Vector3(0f, this.ArcOffset(), 0f);
             // The spin per frame is the starting distance times Speed, in degrees, so longer shots
             // spin faster.
             this.transform.Rotate(new Vector3(1f, 0f, 0f), distance * this.Speed);
@@ -64,6 +78,10 @@
                 this.Bullet.SetActive(false);
 
                 this.startFly = false;
+
+                // Land on the straight path so the effects do not play in mid-air when the arc has
+                // not come down yet.
+                this.transform.position = this.linearPosition;
 
                 if (this.Animation != null)
                 {
@@ -77,4 +95,18 @@
             }
         }
     }
+
+    private float ArcOffset()
+    {
+        if (this.ArcHeight <= 0f || this.distance <= 0f)
+        {
+            return 0f;
+        }
+
+        float remaining = Vector2.Distance(new Vector2(this.linearPosition.x, this.linearPosition.z), new Vector2(this.target.x, this.target.z));
+        float progress = Mathf.Clamp01(1f - (remaining / this.distance));
+
+        // A parabola that is 0 at launch and at the target and ArcHeight half way between them.
+        return 4f * this.ArcHeight * progress * (1f - progress);
+    }
 }
